The angle converters can each turn their own unit into degrees, radians or gradians, but nothing converts a value from one converter's unit straight into another converter's unit. A caller switching angle modes has to pick the matching To method by hand. A single conversion between any two converters is wanted.

Each subclass of AngleUnitConv reads its input in its own unit. ToDeg, ToRad and ToGra give that value in a fixed target unit, and GetFromRad turns radians into the subclass's unit. The display code holds one converter in angleUnitConv and replaces it with a new RadConv, GraConv or DegConv when the mode changes. When a value has to move from the old unit into the new one, there is no method that takes the second converter as an argument. The caller has to know which concrete class it is and choose ToDeg, ToGra or ToRad itself, or go through ToRad and GetFromRad. I want one base-class method that takes the target converter and the value.

The obvious generic route is target.GetFromRad(ToRad(a)). It works for any subclass, but it multiplies by π and divides by it again. The direct factors are cleaner. DegConv.ToGra(90) is 90*10.0/9.0, which is exactly 100. The radian round trip can pick up rounding in the last bits. So the new method checks whether the target is DegConv, GraConv or RadConv and calls ToDeg, ToGra or ToRad on the source. Only an unknown subclass falls back to the GetFromRad path. Because it is a plain method on the abstract base, the three subclasses and all existing callers stay as they are. The header comment gains a sentence describing the method.

Example values: a DegConv converting 90 to a GraConv gives 100. A RadConv converting π to a DegConv gives 180*π/π, which is 180. Converting to a converter of the same class returns the value unchanged, because ToDeg on DegConv, ToGra on GraConv and ToRad on RadConv are identities. A null target throws a NullReferenceException on the fallback path, which fits the rest of the file, since nothing here guards its arguments.

A test should check every source/target pair of the three classes against the matching To method. For example, GraConv to RadConv with 100 should give 100*π/200. The same-class pairs should return the input unchanged.

@@ -2,7 +2,8 @@
  * Converts angle values between degrees, radians and gradians, with one subclass per unit. Each
  * subclass treats its input as a value in its own unit: ToDeg, ToRad and ToGra return that value
  * in the target unit, and GetFromRad turns a radian value into the subclass's unit. GetAngleSymbol
- * returns the unit's display string from the resources.
+ * returns the unit's display string from the resources. ConvertTo turns a value in one converter's
+ * unit into the unit of another converter.
  */
 using System;
 
@@ -17,6 +18,19 @@
         public abstract string GetAngleSymbol();
 
         public abstract double GetFromRad(double rad);
+
+        public double ConvertTo(AngleUnitConv target, double a)
+        {
+            // The known units use the direct factors, so 90 degrees become exactly 100 gradians;
+            // any other unit is reached through radians.
+            if (target is DegConv)
+                return ToDeg(a);
+            if (target is GraConv)
+                return ToGra(a);
+            if (target is RadConv)
+                return ToRad(a);
+            return target.GetFromRad(ToRad(a));
+        }
     }
     public class DegConv : AngleUnitConv
     {
